When the stored image resolution is a number that the resolution list does not contain, the Outlook conversion settings tab ignores it and selects the last entry instead. The user sees a setting that is not in force, and pressing OK saves that entry over the stored number. A stored positive whole number that is missing from the list should be offered as a choice of its own and be selected, both when the tab loads and after the advanced settings are accepted. Listed values, the default setting and unusable values should behave as they do now.

LoadSettings clears comboBoxRasterImageQuality, blanks its text, reads ImageResDPI and then adds every string of the stored list. While it adds them, it compares each trimmed item with the trimmed stored value and puts a matching item into Text. If Text is still empty after the loop, it sets SelectedIndex to Items.Count - 1. The stored value therefore has only two outcomes: it equals a listed entry, or it is treated as if there were no usable value at all.

That second outcome is right for a missing value, for "-1" and for text that is no resolution. It is wrong for a number that simply is not in the list. The list and the chosen resolution are separate settings, so nothing on this tab guarantees that one contains the other. The advanced form can probably produce such a number, because it works on the same settings object, but the gap exists whatever the source of the value is.

The consequence goes beyond display. SaveSettings takes the resolution from the text of the combo box, and it stores the localized default entry as "-1". If the fallback has selected that entry, pressing OK for an unrelated reason, such as a changed check box, replaces the user's number. Nothing on the tab tells the user that this has happened.

As an example, take the list "150", "300", "600" and "Default", assuming that the last text is the localized default, with "450" stored. Under the present lines no item matches, Text stays empty and SelectedIndex becomes 3, which is "Default". Saving then writes "-1". Under the new lines the list becomes "150", "300", "600", "450", "Default", index 3 is "450", and saving writes "450" back.

A second example shows what must not move. With the same list and " 300 " stored, the present code trims the value, matches "300" and selects it at index 1. The new code also trims the value, finds the item at index 1 and adds nothing to the list. Only values that used to fall through the comparison can take the new path.

I considered selecting the listed resolution nearest to the stored one. That would look tidier, but the tab would still show something that is not stored, and OK would still overwrite it. I also considered writing the number into the stored ImageResolutionList. That would change a shared setting merely because a tab was opened, so the extra entry should live only in the combo box.

Assigning the number to Text without adding an item is not enough either. It depends on the DropDownStyle of the combo box: a DropDownList accepts only text that belongs to an item, so an unlisted number would be dropped. This is also the weakness of the present assignment of selectedImageRes after the advanced form returns. A real item works with either style, so both paths should use one helper, SelectImageResolution.

The position of the new item matters. The fallback in LoadSettings and the default branch in buttonAdvanced_Click both mean the last item when they use Items.Count - 1. Appending the number would turn it into the fallback, and a later "-1" would select "450". I therefore insert it just before the last item, so that both of those index calculations stay correct. Sorting the number in among its neighbours would look nicer, but it would need an assumption about the order of the stored list.

The entry shows the bare number, without a suffix such as "custom". A suffix would need a new localized string, and since the resolution is saved from the displayed text, it would also reach the stored value unless saving learned to strip it. With the bare number, SaveSettings needs no new logic, only a comment that says what the text of such an entry means.

The advanced form can be opened several times while the tab is alive, so numbers must not pile up. I remember the added text in _customResolutionItem. If "450" was added and the form then returns "500", the item "450" is replaced in place and "500" is selected. If the form returns the listed "300", that item is selected and "450" stays available, which is useful when the user changes their mind. LoadSettings clears the items, so it must also reset the field to null there.

The test for a usable number is int.TryParse together with a check that the result is greater than zero. "-1" parses but is not positive, so LoadSettings still ends at the last item. "abc", "0" and an empty string are refused as well. I set no upper limit, because the tab only has to show what is already stored, and judging whether a printer or converter accepts the number is not its job.

When the helper refuses a value it returns false and leaves the combo box alone, and each caller keeps its present answer. LoadSettings selects the last item if there is one, and buttonAdvanced_Click assigns the returned text directly. An empty list is refused too, because there is no last entry to insert before, so that case stays blank as it is today. One small difference follows in the advanced path: a returned value that differs from a listed item only by surrounding spaces now selects that item, as loading already does.

Searching the items from the end preserves another detail. The present loop keeps overwriting Text, so when several items are equal after trimming, the last one wins. A search that starts at Items.Count - 1 and stops at the first hit selects that same item. The comment about blank text also has to change, since an empty Text no longer signals that nothing matched, and the summary at the top of the file should mention the added entry.

A test should load the tab with "450" and the example list, and check the five items, the selected text and the value written by SaveSettings. It should also load "300", "-1" and "abc" and confirm that the list keeps its four items, with index 1 selected for the first and index 3 for the other two. Loading "450" twice must leave only one such item. For the advanced path, returning "500" after "450" should leave one added item, and returning the default afterwards should still select the last entry.

@@ -1,8 +1,9 @@
 /*
  * A settings tab that copies values from the plugin's shared GlobalConversionSettings into its
  * check boxes and combo boxes, writes them back on OK and calls Restore on Cancel. LoadSettings
- * fills the image-resolution list from the stored list and selects the stored value, falling back
- * to the last item; InitSortOptions fills the sort choices from a localized pipe-separated string
+ * fills the image-resolution list from the stored list and selects the stored value. A positive
+ * whole number that the list lacks gets an entry of its own, and anything else falls back to the
+ * last item. InitSortOptions fills the sort choices from a localized pipe-separated string
  * and selects the stored index. SaveSettings writes each control under the same keys LoadSettings
  * reads, and OnOk calls it before Update. The Advanced button writes the resolution and line-merge
  * choices into the settings first, so the advanced form starts from them, and reads both back only
@@ -36,6 +37,12 @@
         public const string USE_LAST_FOLDER = "UseLastFolder";
 
         private const string SORT_OPTIONS = "[ReceivedTime]|[SenderName]|[Subject]|[To]|[Size]";
+
+        /// <summary>
+        /// Text of the entry added to the resolution combo box for a value that the stored list
+        /// does not contain, or null while there is no such entry.
+        /// </summary>
+        private string _customResolutionItem = null;
         
         public object BrandManager { get; }
 
@@ -109,15 +116,12 @@
             this.checkBoxDeleteTemporaryPostscriptFiles.Checked = m_oPlugin.GlobalConversionSettings.GetBool("DeleteTargetPs");
             this.checkBoxLineMerge.Checked = m_oPlugin.GlobalConversionSettings.GetBool("LineMergeOn");
             this.comboBoxRasterImageQuality.Items.Clear();
-            // Blank text lets the check below tell whether any list item matched the stored value.
+            // Clearing the items also dropped any entry added for an unlisted resolution.
+            this._customResolutionItem = null;
+            // Blank text keeps an earlier choice from staying on display if the list is empty.
             this.comboBoxRasterImageQuality.Text = "";
 
             string ImageResolutionString = this.m_oPlugin.GlobalConversionSettings.GetString("ImageResDPI");
-            if (ImageResolutionString != null)
-            {
-                // Trimmed so it compares equal to the trimmed list items below.
-                ImageResolutionString = ImageResolutionString.Trim();
-            }
 
             string[] ResolutionList = null;
             // The stored list may come back as either a string array or a List<string>; both
@@ -135,16 +139,11 @@
             foreach (string listItem in ResolutionList)
             {
                 this.comboBoxRasterImageQuality.Items.Add(listItem);
-                // Both sides are trimmed, so " 300" matches "300 "; if several items match, the
-                // last one stays selected.
-                if (listItem.Trim() == ImageResolutionString)
-                {
-                    this.comboBoxRasterImageQuality.Text = listItem;
-                }
-            }
-            // No match selects the last item; e.g. with five items SelectedIndex becomes 4, the
-            // same choice buttonAdvanced_Click makes for the stored value "-1".
-            if (this.comboBoxRasterImageQuality.Text.Length == 0 && this.comboBoxRasterImageQuality.Items.Count > 0)
+            }
+            // A value that is neither listed nor a positive whole number selects the last item;
+            // e.g. with five items SelectedIndex becomes 4, the same choice buttonAdvanced_Click
+            // makes for the stored value "-1".
+            if (!SelectImageResolution(ImageResolutionString) && this.comboBoxRasterImageQuality.Items.Count > 0)
             {
                 this.comboBoxRasterImageQuality.SelectedIndex = this.comboBoxRasterImageQuality.Items.Count - 1;
             }
@@ -180,7 +179,8 @@
             this.m_oPlugin.GlobalConversionSettings.SetString("PromptForFileName", this.checkBoxPromptForFileName.Checked);
             this.m_oPlugin.GlobalConversionSettings.SetString("OpenInViewer", this.checkBoxViewResultsInPDFReader.Checked);
             this.m_oPlugin.GlobalConversionSettings.SetString("DeleteTargetPs", this.checkBoxDeleteTemporaryPostscriptFiles.Checked);
-            // The localized Default entry is stored as "-1" rather than as its display text.
+            // The localized Default entry is stored as "-1" rather than as its display text. Any
+            // other entry, including one added for an unlisted resolution, is stored as its text.
             if (this.comboBoxRasterImageQuality.Text == CoreLoc.Translated.Default)
             {
                 this.m_oPlugin.GlobalConversionSettings.SetString("ImageResDPI", "-1");
@@ -195,6 +195,70 @@
             this.m_oPlugin.GlobalConversionSettings.SetString("OutlookSortOrderIndex", this.comboBoxSort.SelectedIndex);
             this.m_oPlugin.GlobalConversionSettings.SetString("OutlookSortDescending", this.checkBoxDescending.Checked);
             this.m_oPlugin.GlobalConversionSettings.SetString("SingleDigest", this.checkBoxSingleDigest.Checked);
+        }
+
+        /// <summary>
+        /// Selects the combo box entry for a stored resolution, adding an entry first if the value
+        /// is a positive whole number that the list lacks. Returns false and leaves the combo box
+        /// as it was if the value is neither listed nor such a number.
+        /// </summary>
+        private bool SelectImageResolution(string storedValue)
+        {
+            string resolution = (storedValue ?? "").Trim();
+            if (resolution.Length == 0)
+            {
+                return false;
+            }
+
+            int itemIndex = FindImageResolutionItem(resolution);
+            if (itemIndex < 0)
+            {
+                itemIndex = AddCustomImageResolution(resolution);
+            }
+            if (itemIndex < 0)
+            {
+                return false;
+            }
+
+            this.comboBoxRasterImageQuality.SelectedIndex = itemIndex;
+            return true;
+        }
+
+        private int FindImageResolutionItem(string resolution)
+        {
+            // Items are trimmed like the stored value, so " 300" matches "300 "; searching from
+            // the end picks the last one if several items match.
+            for (int i = this.comboBoxRasterImageQuality.Items.Count - 1; i >= 0; i--)
+            {
+                if (this.comboBoxRasterImageQuality.Items[i].ToString().Trim() == resolution)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int AddCustomImageResolution(string resolution)
+        {
+            int dpi;
+            if (!int.TryParse(resolution, out dpi) || dpi <= 0 || this.comboBoxRasterImageQuality.Items.Count == 0)
+            {
+                return -1;
+            }
+
+            // At most one added entry exists at a time, so a newer value replaces the older one.
+            int customIndex = (_customResolutionItem == null ? -1 : this.comboBoxRasterImageQuality.Items.IndexOf(_customResolutionItem));
+            if (customIndex >= 0)
+            {
+                this.comboBoxRasterImageQuality.Items[customIndex] = resolution;
+            }
+            else
+            {
+                // Goes before the last item, because the last item is the fallback choice.
+                this.comboBoxRasterImageQuality.Items.Insert(this.comboBoxRasterImageQuality.Items.Count - 1, resolution);
+            }
+            _customResolutionItem = resolution;
+            return this.comboBoxRasterImageQuality.Items.IndexOf(resolution);
         }
 
         #endregion
@@ -237,7 +301,9 @@
                     {
                         this.comboBoxRasterImageQuality.SelectedIndex = this.comboBoxRasterImageQuality.Items.Count - 1;
                     }
-                    else
+                    // An unlisted number gets its own entry; any other unlisted value is only
+                    // assigned as text.
+                    else if (!SelectImageResolution(selectedImageRes))
                     {
                         this.comboBoxRasterImageQuality.Text = selectedImageRes;
                     }
